A regional culture gets nothing from the catalogue of its parent language. With a catalogue loaded for en only, choosing en-GB leaves every text untranslated, and a small en-GB catalogue that holds a few regional wordings leaves all its other texts untranslated too. Each text should come from the closest culture that has it: the chosen one first, then its parents. Numbers and dates must still be formatted for the chosen culture. A culture deliberately given an empty catalogue must keep its texts as they are. This lets one translation serve all regions of a language.

GetCatalog looks up culture.Name in _catalogs and knows only two outcomes: an exact hit, or a fresh Catalog for the culture with nothing in it. CultureInfo already carries the relation I need, since en-GB has en as its Parent, but nothing here consults it. A player whose culture is en-GB therefore sees source texts although a perfectly usable en catalogue sits in the same dictionary. A regional catalogue that does exist has the opposite problem: it has to repeat the whole translation, because whatever it lacks translates to itself.

The smallest remedy is to return the nearest parent's catalogue when the exact one is missing. I reject it for two reasons. It does nothing for a partial regional catalogue, and it changes formatting: a Catalog formats arguments with the culture it is built with, so a de-CH request answered by the de catalogue would start printing decimal commas where it prints decimal points today. The decision has to be made per text, and the formatting has to stay with the requested culture.

So GetCatalog collects a chain, with the culture's own catalogue first, or an empty one if it has none, followed by those of its parents, and wraps it in a private ICatalog. For each lookup the wrapper picks the first catalogue whose Translations contain the message id, and falls back to the first in the chain when none does, which yields the source text as now. The dictionary has to hold Catalog rather than ICatalog, because Translations belongs to the class. The field is private and only ever receives Catalog instances, so no caller is affected.

Plurals deserve care. Merging the parents' entries into one dictionary is tempting, but a plural entry is an array indexed by the plural rule of the catalogue it was loaded with. Mixing entries under another catalogue's rule could choose the wrong form, or one that does not exist. Asking the catalogue that owns the entry for GetPluralString keeps entry and rule together, and the wrapper then formats the result with the requested culture. Contextual texts are stored under the context, the character U+0004 and the text, which is gettext's own convention, so the search for those uses the joined id.

AddEmpty needs a decision. LangManager calls it, probably for the language the source texts are written in, and there an empty catalogue means that the texts are already right. If the search went past it, a parent's translations could replace them. I therefore treat a catalogue without translations as the end of the search, both for the requested culture and for a parent met on the way, and say so in the comment on AddEmpty. A culture with no catalogue at all is different: its absence says nothing, so the search goes on.

The walk stops at the invariant culture, which is its own parent and would otherwise loop forever. A catalogue stored under the invariant culture is still found when asked for directly, but it does not become a fallback for everything else. When no parent contributes, GetCatalog hands back the culture's own catalogue object, exactly as it does today. That covers CardManager, which loads one file into a new I18n and asks for the same culture. As before, the result reflects what is loaded at the time of the call, so a parent catalogue loaded later needs a new request.

Take an en catalogue that maps 错误 to Error and gives {0}张卡 the forms {0} card and {0} cards. For en-GB the present lookup misses and builds an empty catalogue, so the first text comes back as 错误 and the plural with n of 3 as 3张卡. With the chain, the empty en-GB catalogue has neither id, the en one has both, and the results are Error and 3 cards.

Tests should pin those two results, a partial regional catalogue that overrides one text while another comes from the parent, a contextual text found in the parent, and a number formatted for the region rather than for the parent. One more should give a regional culture an empty catalogue beside a filled parent and check that the source text survives. I also want to check that SetLang takes its catalogue through GetCatalog, as it presumably does, so that the in-game language gains the same behaviour.

@@ -7,11 +7,12 @@
 {
     /// <summary>
     /// Gettext catalogues, one per culture, and the current one that the lookups use. Before a
-    /// language is set, and for a culture without a catalogue, texts translate to themselves.
+    /// language is set, texts translate to themselves. A text that a culture has no translation
+    /// for is looked up in its parent cultures, and translates to itself when they lack it too.
     /// </summary>
     public class I18n : ITranslator
     {
-        private readonly Dictionary<string, ICatalog> _catalogs = new Dictionary<string, ICatalog>();
+        private readonly Dictionary<string, Catalog> _catalogs = new Dictionary<string, Catalog>();
         private ICatalog _current = new Catalog(CultureInfo.InvariantCulture);
 
         /// <summary>
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// Gives the culture a catalogue with no translations.
+        /// Gives the culture a catalogue with no translations. Its texts translate to themselves,
+        /// whatever its parent cultures have.
         /// </summary>
         public void AddEmpty(CultureInfo culture)
         {
@@ -40,13 +42,29 @@
         }
 
         /// <summary>
-        /// The culture's catalogue, or an empty one when it has none.
+        /// The culture's catalogue, or an empty one when it has none, backed by the catalogues of
+        /// its parent cultures. A catalogue without translations ends the search.
         /// </summary>
         public ICatalog GetCatalog(CultureInfo culture)
         {
-            if (_catalogs.TryGetValue(culture.Name, out var catalog))
-                return catalog;
-            return new Catalog(culture);
+            if (!_catalogs.TryGetValue(culture.Name, out var own))
+                own = new Catalog(culture);
+            else if (own.Translations.Count == 0)
+                return own;
+
+            var chain = new List<Catalog> { own };
+            for (var parent = culture.Parent; !parent.Equals(CultureInfo.InvariantCulture); parent = parent.Parent)
+            {
+                if (!_catalogs.TryGetValue(parent.Name, out var catalog))
+                    continue;
+                if (catalog.Translations.Count == 0)
+                    break;
+                chain.Add(catalog);
+            }
+
+            if (chain.Count == 1)
+                return own;
+            return new FallbackCatalog(culture, chain);
         }
 
         /// <summary>
@@ -66,5 +84,34 @@
         public string _p(string context, string text, params object[] args) => _current.GetParticularString(context, text, args);
         public string _pn(string context, string text, string pluralText, long n) => _current.GetParticularPluralString(context, text, pluralText, n);
         public string _pn(string context, string text, string pluralText, long n, params object[] args) => _current.GetParticularPluralString(context, text, pluralText, n, args);
+
+        /// <summary>
+        /// Takes each text from the first catalogue that has it, and formats for the culture.
+        /// </summary>
+        private class FallbackCatalog : ICatalog
+        {
+            // Gettext joins a context and its text with this character.
+            private const string ContextGlue = "\u0004";
+
+            private readonly CultureInfo _culture;
+            private readonly List<Catalog> _chain;
+
+            public FallbackCatalog(CultureInfo culture, List<Catalog> chain)
+            {
+                _culture = culture;
+                _chain = chain;
+            }
+
+            private Catalog Find(string id) => _chain.Find(c => c.Translations.ContainsKey(id)) ?? _chain[0];
+
+            public string GetString(string text) => Find(text).GetString(text);
+            public string GetString(string text, params object[] args) => string.Format(_culture, GetString(text), args);
+            public string GetPluralString(string text, string pluralText, long n) => Find(text).GetPluralString(text, pluralText, n);
+            public string GetPluralString(string text, string pluralText, long n, params object[] args) => string.Format(_culture, GetPluralString(text, pluralText, n), args);
+            public string GetParticularString(string context, string text) => Find(context + ContextGlue + text).GetParticularString(context, text);
+            public string GetParticularString(string context, string text, params object[] args) => string.Format(_culture, GetParticularString(context, text), args);
+            public string GetParticularPluralString(string context, string text, string pluralText, long n) => Find(context + ContextGlue + text).GetParticularPluralString(context, text, pluralText, n);
+            public string GetParticularPluralString(string context, string text, string pluralText, long n, params object[] args) => string.Format(_culture, GetParticularPluralString(context, text, pluralText, n), args);
+        }
     }
 }
